A ZIP data descriptor may or may not start with the four signature bytes, and the reader decides by looking at the first four bytes alone. An entry whose CRC-32 happens to be 0x08074B50, stored without a signature, is therefore misread: its CRC is dropped as a signature and every field shifts. Code that has already computed the entry's CRC should be able to tell the descriptor what to expect, and be able to withdraw that again, so that such a record is read properly. Copying a descriptor should carry the setting along. Callers that supply nothing must see no difference.

When the first block of a descriptor is in the spool, DataAvailable reads the leading four bytes into SIG and sets FWriteSignature from one comparison, SIG == 0x08074B50. On a match it shifts the spool down by four bytes and waits for more. That test is right for almost every record, but the signature is optional in this format, and a CRC-32 can take any 32-bit value, including that one. From the first four bytes alone the two cases look identical.

Take a record without a signature, in the 32-bit layout, with CRC 0x08074B50, compressed size 1000 and original size 5000. Today SIG matches, so the CRC is stripped and the descriptor asks for four more bytes, which belong to whatever follows in the archive. The decoded result is a CRC of 1000, a compressed size of 5000 and an original size made from foreign bytes. FWriteSignature also ends up true, so saving the descriptor would add a signature that was never there. The cause is missing information, not a wrong comparison.

The one who can supply that information is the caller. The descriptor follows the entry's data, so a reader that computes the CRC while unpacking probably has it by the time the descriptor arrives. I add ExpectedCRC32 for that value. Assigning it also turns on UseExpectedCRC32, which can be set to false to go back to plain detection. A separate flag is needed because zero is a legitimate CRC and cannot stand for "not supplied".

The expected value matters only when SIG matches and the expected CRC equals SIG too. Then the next four bytes settle it. After a real signature they hold the CRC, so they equal the expected value; without one they belong to the compressed size. In the example they hold 1000, FWriteSignature goes back to false, and the twelve buffered bytes are decoded as they stand: CRC 0x08074B50, sizes 1000 and 5000. With a signature in front of the same CRC, the second four bytes are 0x08074B50 as well, FWriteSignature stays true, and the existing shift happens as before.

I considered a simple switch that turns signature detection off. It would push the decision onto the caller, who usually does not know which form the writer chose, and it would break ordinary signed records if left on. I also considered always requiring the second four bytes to equal the expected CRC. That would make a signed record with a damaged CRC look unsigned for every entry. Restricting the extra look to an expected value equal to the signature keeps all other records on today's path, even when the stored and expected CRCs disagree.

Two narrow limits remain. If the expected CRC is 0x08074B50 and an unsigned record's compressed size is exactly 134695760, which is the same number, the record still reads as signed; in the Zip64 layout it is the low four bytes of that size that count. And if a signed record carries a damaged CRC while the expected one equals the signature, it is read as unsigned. Both need a coincidence on top of the first one, so I accept them.

The expected value stays set until the caller changes it, so anyone reusing a descriptor for several entries should assign it for each one or switch it off. The property comments say so. Assign copies both new fields next to FWriteSignature, so a copied descriptor detects in the same way. The processor creates its descriptors with the plain constructor, and since both fields start at zero and false, it gets exactly the results it gets now until it chooses to supply a CRC.

A test should feed the unsigned example with and without the expected value, pinning the correct fields in the first case and today's shifted reading in the second. It should also cover the signed record with the same CRC, a signed record whose expected CRC is some ordinary value, the Zip64 layout, and a copy made through Assign. Setting UseExpectedCRC32 to false after assigning a value should bring back plain detection. Saving the unsigned record after reading it should produce the same twelve bytes.

@@ -5,7 +5,8 @@
  * first four bytes are the signature. If they are, it strips them, records that fact in
  * FWriteSignature and waits for the rest. BodyLoaded then decodes the fields. FWriteSignature also
  * decides whether Save writes the signature, so a loaded descriptor is written back in the same
- * form it was read.
+ * form it was read. A CRC-32 can have the same value as the signature, so a caller that already
+ * knows the CRC of the entry can set ExpectedCRC32 to have such a record told apart.
  */
 namespace SBZipEntities
 {
@@ -27,6 +28,12 @@
 		/// </summary>
 		protected bool FWriteSignature;
 		/// <summary>
+		/// The CRC-32 that the caller expects in the record. It is looked at only while
+		/// FUseExpectedCRC32 is true.
+		/// </summary>
+		protected uint FExpectedCRC32; // uint32;
+		protected bool FUseExpectedCRC32;
+		/// <summary>
 		/// For example, Zip64 with a signature gives 4 + 20 = 24 bytes, while the plain form
 		/// without a signature gives 12.
 		/// </summary>
@@ -72,6 +79,8 @@
 			FCompressedSize = ((TElZipDataDescriptor)(Source)).FCompressedSize;
 			FOriginalSize = ((TElZipDataDescriptor)(Source)).FOriginalSize;
 			FWriteSignature = ((TElZipDataDescriptor)(Source)).FWriteSignature;
+			FExpectedCRC32 = ((TElZipDataDescriptor)(Source)).FExpectedCRC32;
+			FUseExpectedCRC32 = ((TElZipDataDescriptor)(Source)).FUseExpectedCRC32;
 		}
 		public override void AssignTo(TElZipEntity Dest)
 		{
@@ -134,6 +143,11 @@
 					// true and goes straight to BodyLoaded.
 					uint SIG = SBZipUtils.Unit.BufferToUINT32( FInputSpool, 0 );
 					FWriteSignature = SIG == 0x08074B50;
+					// When the expected CRC has the signature's value, the match proves nothing.
+					// After a real signature the next four bytes repeat that CRC; without one they
+					// belong to the compressed size.
+					if (FWriteSignature && FUseExpectedCRC32 && FExpectedCRC32 == SIG)
+						FWriteSignature = SBZipUtils.Unit.BufferToUINT32( FInputSpool, 4 ) == FExpectedCRC32;
 					if (FWriteSignature)
 					{
 						SBUtils.Unit.SBMove( FInputSpool, 4, FInputSpool, 0, (int)(FDataInSpool - 4) );
@@ -146,6 +160,41 @@
 				BodyLoaded();
 			}
 		}
+		/// <summary>
+		/// The CRC-32 already computed for the entry. It helps to tell a signature from a CRC of
+		/// the same value and is not compared with the CRC that is read. Setting it turns
+		/// UseExpectedCRC32 on. It stays in force until changed, so set it for each entry.
+		/// </summary>
+		public uint ExpectedCRC32
+		{
+			get
+			{
+				uint result;
+				result = FExpectedCRC32;
+				return result;
+			}
+			set
+			{
+				FExpectedCRC32 = value;
+				FUseExpectedCRC32 = true;
+			}
+		}
+		/// <summary>
+		/// Set to false to ignore ExpectedCRC32 and detect the signature by its value alone.
+		/// </summary>
+		public bool UseExpectedCRC32
+		{
+			get
+			{
+				bool result;
+				result = FUseExpectedCRC32;
+				return result;
+			}
+			set
+			{
+				FUseExpectedCRC32 = value;
+			}
+		}
 		public uint CRC32
 		{
 			get
